On the password-recovery dialog, moving over, pressing and leaving the close and minimize boxes opens the sprite file each time and never lets go of it. The drawing surface and the picture being replaced are abandoned too. An open dialog therefore piles up image memory and keeps its sprite files locked until garbage collection happens to run. The same drawing steps are also written out seven times. We want each redraw to free what it no longer needs, with the drawing rules kept in one place. The boxes must look and respond exactly as they do now.

The close and minimize boxes are repainted by six mouse handlers, and Load paints the close box once more at startup. All seven follow the same recipe: open an image from the startup folder, make a small bitmap, get a Graphics for it, clear it to transparent, draw the image at some zero or negative x offset, then put the bitmap into the picture box with SizeMode set to Normal.

None of the seven disposes anything. The Image returned by Image.FromFile is a local that simply goes out of scope, and so is the Graphics. The bitmap already in the box loses its reference when the new one is assigned. All three are GDI+ objects with finalizers, so they do go away eventually, but only when the collector runs. Unmanaged image memory creates little pressure for it to run soon.

The source image is the more awkward of these. Image.FromFile keeps the file open for the lifetime of the Image, so after a single hover the sprite file stays locked until that object is finalized. Anything that wants to replace the picture while the program is running can fail for no obvious reason.

Take one pass of the pointer over the close box: hover, press, then leave. Under the present lines that opens three Images, creates three Graphics and makes three 28 by 28 bitmaps, and not one of them is disposed. With the new code the three Images and three Graphics are disposed as soon as each frame is drawn. Each new bitmap also disposes the one the class showed before it, so after the pass only the bitmap on screen is still alive.

I could put using blocks into each handler, but that leaves seven copies of a longer recipe and doesn't solve the replaced bitmap. Something has to remember which bitmap is being shown, separately for each box. That state is what calls for a small class rather than a static helper, so I add a nested SpriteButton that holds its picture box, its bitmap size and the bitmap it last put there. The handlers shrink to one call naming the path and the frame.

The tempting shortcut is to dispose whatever box.Image holds before assigning. I don't want that. The first picture in the minimize box isn't drawn by any of these handlers, as Load only paints the close box, so it probably comes from the designer, and it could be shared with something else. SpriteButton therefore disposes only bitmaps it made itself. Its shown field starts as null, and the first Draw leaves the earlier picture alone.

Order matters inside Draw. The new bitmap is assigned to the box first and the old one is disposed afterwards, so the picture box never holds a disposed image it might still paint. The frame is also cut completely before the box is touched. If the file is missing, Image.FromFile throws from the same handler as today and the box keeps its previous picture, which is what happens now as well.

The offsets become arithmetic over a small enum. Pressed is 2, so the x position is -(2 * 42), which is -84, the same number the press handlers use now. In the 28-wide close bitmap that shows columns 84 to 111. Hover gives -42 and shows columns 42 to 69, and Normal gives 0 and shows columns 0 to 27. The destination rectangle stays 118 by 28 for every frame, so any scaling done by DrawImage is unchanged.

The two boxes differ in one detail: close uses a 28 by 28 bitmap and minimize uses 30 by 30. The existing comment says the extra two pixels fall outside the minimize box. It would be neat to settle on one size, but this work is about resources and not about looks, so the size becomes a constructor argument and each box keeps its own. The comment about the two pixels moves to where that argument is given.

Each handler has its own path expression, and I carry every one across unchanged. Nothing in these lines states that the four close paths, or the three minimize paths, name the same file. For that reason I don't load a sprite once and hold on to it. The file is still read on each redraw, exactly as now, and the only difference is that it is closed again straight after the frame is drawn.

The last bitmap needs an owner too. I considered releasing it when the form closes, but a dialog shown with ShowDialog is only hidden on close and can be shown again, and the minimize box would then have no picture because Load doesn't paint it. Login creates this form with a plain constructor call, and how long it keeps the instance still has to be checked. Hooking the picture box's own Disposed event avoids the question, because at that point the box can't be painted any more. If the form is never disposed, at most one bitmap per box waits for the finalizer.

CutFrame has one more path to cover. If clearing or drawing throws after the bitmap is allocated, nobody else has a reference to it, so it is disposed there and the exception continues on its way. The Image and the Graphics sit in using blocks and need no extra care. The finished bitmap doesn't depend on the source image, since its pixels have been copied, so closing the file before the bitmap is displayed is safe.

Both SpriteButton objects are created in the constructor, directly after InitializeComponent, because they need the picture boxes to exist. That is early enough for Load and for every mouse event. The constructor signature stays the same, so Login's call compiles and gets the same form. The class and the enum are private, which leaves nothing new for other files to depend on.

A test should drive a SpriteButton against a picture box with a 118 by 28 image whose three frames have different colours. It should check that Normal, Hover and Pressed give the expected colour, that the bitmap size follows the constructor argument, and that the file can be deleted right after Draw. It should also check that the second Draw disposes the first bitmap, that a picture already in the box survives the first Draw, and that disposing the box disposes the last frame. A missing file should still throw and leave the box's image as it was.

@@ -3,7 +3,8 @@
  * asynchronously, and on a matching reply opens ForgetPasswd2 with the returned value before
  * closing itself. Dragging the header strip moves the window using a pressed flag and a stored
  * cursor offset shared by three mouse handlers. The close and minimize boxes redraw themselves on
- * hover, press and leave by clipping one frame from a wider sprite image. Load must run first,
+ * hover, press and leave by clipping one frame from a wider sprite image; SpriteButton does the
+ * drawing and disposes each frame once it has been replaced. Load must run first,
  * because it creates the service client and subscribes the completion handler that either advances
  * the flow or re-enables the button for another try.
  */
@@ -30,9 +31,23 @@
         /// </summary>
         VELNOLIA.ServiceJob.JobService client;
 
+        /// <summary>
+        /// Draws the frames of picBtnClose.
+        /// </summary>
+        readonly SpriteButton closeSprite;
+        /// <summary>
+        /// Draws the frames of picMinbtn.
+        /// </summary>
+        readonly SpriteButton minSprite;
+
         public ForgetPasswd()
         {
             InitializeComponent();
+
+            closeSprite = new SpriteButton(picBtnClose, 28);
+            // The minimize bitmaps are 30 by 30 while the box is 28 by 28; in Normal mode the
+            // extra two pixels fall outside the box.
+            minSprite = new SpriteButton(picMinbtn, 30);
         }
 
         #region//鼠标拖动窗口
@@ -63,51 +78,113 @@
         }
         #endregion
 
+        #region//按钮图片绘制
+        /// <summary>
+        /// The frames of a sprite image, numbered from left to right.
+        /// </summary>
+        private enum SpriteFrame
+        {
+            Normal = 0,
+            Hover = 1,
+            Pressed = 2
+        }
+
+        /// <summary>
+        /// Shows single frames of a sprite image in one picture box and owns the bitmaps it makes
+        /// for that.
+        /// </summary>
+        private sealed class SpriteButton
+        {
+            // The sprite is 118 wide and its frames sit 42 pixels apart. Example: the pressed
+            // frame is drawn at x = -84, so a 28-wide bitmap shows source columns 84 to 111.
+            const int SpriteWidth = 118;
+            const int SpriteHeight = 28;
+            const int FrameStep = 42;
+
+            readonly PictureBox box;
+            readonly int bitmapSize;
+
+            /// <summary>
+            /// The bitmap last put into the box by Draw; null until the first call.
+            /// </summary>
+            Bitmap shown;
+
+            public SpriteButton(PictureBox box, int bitmapSize)
+            {
+                this.box = box;
+                this.bitmapSize = bitmapSize;
+                box.Disposed += new EventHandler(box_Disposed);
+            }
+
+            public void Draw(string path, SpriteFrame frame)
+            {
+                Bitmap next = CutFrame(path, frame);
+
+                // Normal mode shows the bitmap unscaled from the top-left, so the clipped frame is
+                // not stretched.
+                box.SizeMode = PictureBoxSizeMode.Normal;
+                box.Image = next;
+
+                // Only bitmaps made here are disposed, and only once the box has let go of them. A
+                // picture that was in the box before the first call is left alone.
+                if (shown != null)
+                {
+                    shown.Dispose();
+                }
+                shown = next;
+            }
+
+            private Bitmap CutFrame(string path, SpriteFrame frame)
+            {
+                // An Image keeps its file locked until it is disposed.
+                using (Image sprite = Image.FromFile(path))
+                {
+                    Rectangle target = new Rectangle(-(int)frame * FrameStep, 0, SpriteWidth, SpriteHeight);
+                    Bitmap bitmap = new Bitmap(bitmapSize, bitmapSize);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(bitmap))
+                        {
+                            g.Clear(Color.Transparent);
+                            g.DrawImage(sprite, target);
+                        }
+                    }
+                    catch
+                    {
+                        bitmap.Dispose();
+                        throw;
+                    }
+                    return bitmap;
+                }
+            }
+
+            private void box_Disposed(object sender, EventArgs e)
+            {
+                if (shown != null)
+                {
+                    shown.Dispose();
+                    shown = null;
+                }
+            }
+        }
+        #endregion
+
         #region//关闭按钮状态
         private void picBtnClose_MouseDown(object sender, MouseEventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211600));
-            // The sprite is 118 wide and its frames sit 42 pixels apart. Drawing at x = -84 into a
-            // 28-wide bitmap shows source columns 84 to 111, the pressed frame; hover uses -42
-            // (columns 42 to 69), leave uses 0 (columns 0 to 27).
-            Rectangle r1 = new Rectangle(-84, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(28, 28);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            // Normal mode shows the bitmap unscaled from the top-left, so the clipped frame is not
-            // stretched.
-            picBtnClose.SizeMode = PictureBoxSizeMode.Normal;
-            picBtnClose.Image = bitmap;
+            closeSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211600), SpriteFrame.Pressed);
         }
 
         private void picBtnClose_MouseHover(object sender, EventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211650));
-            Rectangle r1 = new Rectangle(-42, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(28, 28);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            picBtnClose.SizeMode = PictureBoxSizeMode.Normal;
-            picBtnClose.Image = bitmap;
+            closeSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211650), SpriteFrame.Hover);
         }
 
         private void picBtnClose_MouseLeave(object sender, EventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211700));
             // Frame 0 matches the default image that Load draws, so leaving restores the initial
             // look.
-            Rectangle r1 = new Rectangle(0, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(28, 28);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            picBtnClose.SizeMode = PictureBoxSizeMode.Normal;
-            picBtnClose.Image = bitmap;
+            closeSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211700), SpriteFrame.Normal);
         }
 
         #endregion
@@ -129,43 +206,17 @@
 
         private void picMinbtn_MouseHover(object sender, EventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211750));
-            Rectangle r1 = new Rectangle(-42, 0, 118, 28);
-            // The minimize bitmaps are 30 by 30 while the box is 28 by 28; in Normal mode the
-            // extra two pixels fall outside the box.
-            Bitmap bitmap = new Bitmap(30, 30);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            picMinbtn.SizeMode = PictureBoxSizeMode.Normal;
-            picMinbtn.Image = bitmap;
+            minSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211750), SpriteFrame.Hover);
         }
 
         private void picMinbtn_MouseDown(object sender, MouseEventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211798));
-            Rectangle r1 = new Rectangle(-84, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(30, 30);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            picMinbtn.SizeMode = PictureBoxSizeMode.Normal;
-            picMinbtn.Image = bitmap;
+            minSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211798), SpriteFrame.Pressed);
         }
 
         private void picMinbtn_MouseLeave(object sender, EventArgs e)
         {
-            Image b1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211846));
-            Rectangle r1 = new Rectangle(0, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(30, 30);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(b1, r1);
-
-            picMinbtn.SizeMode = PictureBoxSizeMode.Normal;
-            picMinbtn.Image = bitmap;
+            minSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211846), SpriteFrame.Normal);
         }
 
         #endregion
@@ -214,15 +265,7 @@
             _setControlFont();
 
             //默认设置关闭按钮状态
-            Image img1 = Image.FromFile(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211990));
-            Rectangle rect1 = new Rectangle(0, 0, 118, 28);
-            Bitmap bitmap = new Bitmap(28, 28);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.Clear(Color.Transparent);
-            g.DrawImage(img1, rect1);
-
-            picBtnClose.SizeMode = PictureBoxSizeMode.Normal;
-            picBtnClose.Image = bitmap;
+            closeSprite.Draw(Application.StartupPath + aQSS7fFi4R2sm6MPls.rmoCFk73NInM98RqPB.HBd7lfG1g(211990), SpriteFrame.Normal);
             
             try
             {
